The setup dialog finishes itself on any database selection change for which `CanFinish` returns true, whoever caused that change. A selection made while the dialog is still being built or opened can fail or close it before the user has seen it. One raised while the dialog is finishing or closing can run the finish steps a second time. Only a selection change made while the dialog is open and on screen should finish it. A database already selected on opening should leave the dialog up, ready to be confirmed with the finish button. Finishing should record recent files once.

The selection handler asks one question, whether `_vm.CanFinish()` is true, and then calls `Exec_Finish(null, null)`. That method updates the recent files, sets `DialogResult` to true and closes. `CanFinish` tells me about the state of the view model, though, and nothing about the state of the window. The handler takes every selection change as a choice the user has just made, and a bound list also changes selection when it is filled, when its source changes and possibly when it is torn down.

The early case comes first. The constructor hands the view model to the bindings, so a database that is already chosen can probably raise the event before the user has touched anything. If that happens before `ShowDialog`, WPF rejects the assignment to `DialogResult` with an `InvalidOperationException`, and by then `UpdateRecentFiles` has already run. If it happens while the dialog is opening, the assignment is legal and the window closes with true before anyone can look at it.

The late case is re-entrancy. `UpdateRecentFiles` runs while the dialog is still open, and if the list shows anything that method touches, the selection may move inside the call. The handler then enters the finish path again: recent files are recorded a second time, the inner call closes the window, and the outer call resumes and assigns `DialogResult` on a dialog that is already gone. Whether the view model does this today still has to be checked, but the window should not depend on it. A selection change raised during a cancel has a similar effect, since it would start finishing a dialog the user has just dismissed.

All of these come down to one missing fact: whether a selection change currently counts as a decision. I keep that in a single boolean, `_finishOnSelection`, which starts false, becomes true on `ContentRendered` and goes back to false on `Closing`. `FinishDialog` also clears it before touching the recent files, because `Closing` comes too late to cover that call. I prefer this to testing `IsLoaded`, which turns true before the content has been rendered and stays true while `UpdateRecentFiles` runs. Attaching the handler later from code would deal with the early case only.

Take a dialog opened with a database preselected, so that `CanFinish` returns true, and let the event fire during opening. Under the present lines the handler calls `Exec_Finish`, and the dialog returns true without being seen. Under the new lines `_finishOnSelection` is false, the handler does nothing and the dialog stays up. Now let the user pick a different valid database: the flag is true, `CanFinish` returns true, and the dialog finishes at once as it does now. If that finish moves the selection again, the nested event finds the flag false, so `UpdateRecentFiles` runs once instead of twice.

The finish button must not depend on the flag. Selecting the row that is already selected raises no change, so with a preselected database the button is how the user confirms. `Exec_Finish` therefore goes straight to `FinishDialog`, with `CanFinish` still governing the command. Moving the shared steps into their own method also means the selection handler no longer passes null for two parameters marked `[NotNull]`.

One limit is worth accepting. If some handler vetoes the close, or `UpdateRecentFiles` throws and the window survives, the flag stays false and a later selection change no longer finishes the dialog. The button still does, and I find that safer than turning automatic finishing back on in the middle of a failure. The constructor signature stays the same, so creating the window works as before. The program has another `Wnd_Setup`, in the standardized data part, whose selection handler also calls its finish method with nulls; it needs its own look.

A test should pin down four things: a selection change before `ContentRendered` leaves `DialogResult` unset and records no recent files; one afterwards with `CanFinish` true closes with true; one with `CanFinish` false does nothing; and a view model that moves the selection inside `UpdateRecentFiles` sees that method called once. A further case should raise a selection change while a cancel is closing the window and expect the result to remain false.

@@ -22,6 +22,10 @@
         private readonly RoutedCommand _cmdFinish = new RoutedCommand();
 
         private readonly SetupVM _vm;
+
+        // True only while the dialog is on screen and not yet finishing or closing. Selection
+        // changes outside that time come from bindings, not from the user.
+        private bool _finishOnSelection;
         #endregion Fields
 
         #region Constructors
@@ -44,6 +48,11 @@
 
             BtnCancel.Command = this._cmdCancel;
             BtnFinish.Command = _cmdFinish;
+
+            // Filling the database list can change its selection, so a selection change may finish
+            // the dialog only between these two events.
+            ContentRendered += Wnd_Setup_OnContentRendered;
+            Closing += Wnd_Setup_OnClosing;
         }
 
         #endregion
@@ -58,6 +67,28 @@
 
         private void Exec_Finish([NotNull] object sender, [NotNull] ExecutedRoutedEventArgs e)
         {
+            FinishDialog();
+        }
+
+        private void Wnd_Setup_OnContentRendered(object sender, System.EventArgs e)
+        {
+            _finishOnSelection = true;
+        }
+
+        private void Wnd_Setup_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _finishOnSelection = false;
+        }
+
+        /// <summary>
+        /// Records the recent files and closes the dialog with a true result. Shared by the finish
+        /// command and the database selection.
+        /// </summary>
+        private void FinishDialog()
+        {
+            // Updating the recent files may move the selection, which must not finish a second time.
+            _finishOnSelection = false;
+
             // Recent files are updated before DialogResult is set, while the dialog is still open.
             _vm.UpdateRecentFiles();
             DialogResult = true;
@@ -76,12 +107,13 @@
 
         /// <summary>
         /// A selection change in the database list finishes the dialog at once when CanFinish
-        /// allows it.
+        /// allows it. Changes raised before the dialog is on screen, or while it is finishing or
+        /// closing, are ignored; the finish button still confirms a preselected database.
         /// </summary>
         private void UC_ClassificationDatabaseListSelection_OnSelectionChanged(object sender, System.EventArgs e)
         {
-            if (_vm.CanFinish())
-                Exec_Finish(null, null);
+            if (_finishOnSelection && _vm.CanFinish())
+                FinishDialog();
         }
     }
 }
